Pressing Escape (the Android back button) on any menu page other than page 0 always jumps straight to page 0. If a player goes from the main menu to the level list and then into a sub-page such as the shop, one press of back throws them all the way out to the main menu instead of one step back. Menus should be able to opt into real back navigation, where Escape returns to the page that was shown before. This must stay off by default so current menus behave exactly as they do now, and Escape on page 0 should still quit. Buttons on a page should be able to trigger the same step back.

Today the menu tracks only one thing: `currentState`, the CanvasGroup that is active. `EnableCanvas` hides that group, takes `states[canvasToEnable]` as the new current state and shows it. `Update` watches for `KeyCode.Escape`. If the current state is `states[0]` it calls `ExitGame`, and otherwise it calls `EnableCanvas(0)`. Nothing records which page came before, so "back" can only ever mean "home". For a flat menu that is fine. This menu is not flat, though. Other scripts open page 2, 3, 5 and 6 from within other pages, and the returning path can open page 7. A player who is two levels deep loses their place on a single back press.

The root cause is the missing trail, so the fix is to keep one. A stack of page indices fits naturally. Each time `EnableCanvas` moves away from a page, the index being left is pushed. A back step pops the top index and shows it. To push indices I need to know the index of the current page, and `currentState` does not give me that directly. I could search `states` for it, but a plain `currentIndex` field set whenever a page is shown is simpler and cannot get out of step. It starts at -1, so the first call, when nothing has been shown yet, pushes nothing. That matches the existing comment about `currentState` being null on the first call along the returning path.

The back step itself must not push the page it is leaving, or Escape would just bounce between two pages. So I split `EnableCanvas` in two. The public `EnableCanvas` does the history bookkeeping and then calls a private `ShowCanvas`. `ShowCanvas` holds the old hide-then-show body unchanged, plus the assignment to `currentIndex`. Going back calls `ShowCanvas` directly with the popped index. That keeps every existing caller on `EnableCanvas` with the same signature and the same visible effect, which is one page active and the rest hidden. The test that asserts exactly one active page in `states` still holds, because the hide-then-show pair is untouched.

Page 0 is the root. Escape already treats it specially, so when `EnableCanvas(0)` is called the history is cleared rather than pushed onto. That keeps the stack from growing without limit as a player wanders around and returns home. It also means index 0 can only sit at the bottom of the stack: anything pushed after 0 was pushed after a clear. Popping down to 0 therefore leaves the stack empty, and the next Escape on page 0 quits, exactly as today. I also skip the push when the requested page equals the current one, so re-enabling the same page does not create a no-op back step.

This has to be opt-in. Some menus may be built around "back means home", and I do not want to change them silently. So a public `escapeGoesBack` bool is added, default false, and it shows up in the inspector. When it is false, `EnableCanvas` pushes nothing, and the back step falls through to `EnableCanvas(0)`. That is byte-for-byte the old Escape behaviour. When it is true, the back step pops from the history if there is one. With an empty history it still falls back to page 0, which covers pages reached through the returning path where no trail exists.

I expose the back step as a public `GoBack` method rather than keeping it inline in `Update`. On-screen back buttons wired in the inspector can then share the same logic as Escape. `Update` keeps its page-0 check for quitting, and its else branch calls `GoBack` instead of `EnableCanvas(0)`. I considered giving each page a fixed parent index in a parallel array. That would describe the menu's structure rather than the player's actual path, though. Pages like the shop are reachable from more than one place, so a fixed parent would often be wrong. A recorded history avoids that problem.

Here is an example with the flag on. Start at page 0, then `EnableCanvas(2)`, then `EnableCanvas(3)`. The first call pushes 0 and the second pushes 2, so the stack is [0, 2] and the current index is 3. Under the present code, Escape shows page 0. Under the new code, Escape pops 2 and shows page 2. A second Escape pops 0 and shows page 0, and a third quits. With the flag off, the stack stays empty throughout, and the first Escape shows page 0 as before.

The returning path needs a check. `Start` calls `EnableCanvas(returnPage)` or `EnableCanvas(7)` when `currentIndex` is still -1, so nothing is pushed. Escape from page 7 or page 2 then finds an empty stack and goes to page 0, which is what happens today. `Initialize` sets `currentState` to `states[0]` and calls `EnableCanvas(0)`. That clears the history and sets `currentIndex` to 0 through `ShowCanvas`, so a re-initialise from the game manager also starts with a clean trail. The static `returning` and `returnPage` fields are not touched, so the scripts and tests that set and read them behave as before.

The escape comment in `Update` describes the old rule and would become wrong, so it is reworded to say that Escape goes back to the previous page when the option is set and to page 0 otherwise. The comment about the null `currentState` moves with the hide-then-show code into `ShowCanvas`, where it is still accurate. A new `using System.Collections.Generic` is needed for `Stack<int>`.

A test should pin down several things. With the flag off, Escape from any non-zero page lands on page 0 whatever the path. With the flag on, a chain of pages unwinds in reverse order and then quits from page 0. Enabling the same page twice adds no extra back step. After reaching page 0 by a direct call, no stale history remains. In every case exactly one page in `states` should be active.

@@ -4,6 +4,7 @@
  * returning and returnPage values outlive scene loads, letting a level tell this menu which page
  * to reopen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,12 @@
 
     public CanvasGroup[] states;
     private CanvasGroup currentState;
+    private int currentIndex = -1;
+
+    // When set, Escape and GoBack return to the page shown before the current one instead of
+    // jumping straight to page 0.
+    public bool escapeGoesBack = false;
+    private readonly Stack<int> history = new Stack<int>();
 
     public static int returnPage;
     public static bool returning;
@@ -57,12 +64,13 @@
 
     private void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape on page 0 quits; on any other page it goes back to page 0.
+            // Escape on page 0 quits; on any other page it goes back to the previous page when
+            // escapeGoesBack is set, otherwise to page 0.
             if (currentState == states[0]) {
                 ExitGame();
             }
             else {
-                EnableCanvas(0);
+                GoBack();
             }
         }
     }
@@ -73,12 +81,31 @@
     }
 
     public void EnableCanvas (int canvasToEnable) {
+        // Page 0 is the root, so reaching it forgets the trail; otherwise the page being left is
+        // remembered so GoBack can return to it.
+        if (canvasToEnable == 0)
+            history.Clear();
+        else if (escapeGoesBack && currentIndex >= 0 && currentIndex != canvasToEnable)
+            history.Push(currentIndex);
+
+        ShowCanvas(canvasToEnable);
+    }
+
+    public void GoBack () {
+        if (escapeGoesBack && history.Count > 0)
+            ShowCanvas(history.Pop());
+        else
+            EnableCanvas(0);
+    }
+
+    private void ShowCanvas (int canvasToShow) {
         // currentState is null on the first call along the returning path, so nothing is
         // deactivated then.
         if (currentState != null )
             currentState.gameObject.SetActive(false);
         
-        currentState = states[canvasToEnable];
+        currentState = states[canvasToShow];
+        currentIndex = canvasToShow;
         currentState.gameObject.SetActive(true);       
     }
 
